An on/off row can be given a name, a starting state and two labels, but nothing in its init values can say that the player may not change it. A setting that is fixed for the current scene or mode still looks and behaves as clickable. Let a row optionally be set up as locked, and let that be changed later. Rows set up with today's values must behave as they do now.

InitSelectThis takes its setup from a string array, and the documented entries stop at value[3], the off-label. The last step reads value[1], stores the result in isOn and refreshes the checkmarks through ChangeEffects. Nothing there touches whether the button accepts clicks, so a screen that wants to show a fixed setting has to reach into the row and change the button itself. That splits the description of a row between the array and the code that built it.

The natural place for the option is a fifth entry, since the labels are already optional trailing values. I read it with the same SetData(string) call that reads the starting state, so both flags follow one rule: TRUE in any case, with spaces trimmed. For the lock itself I use the interactable property of the Unity Button. It makes the button refuse pointer clicks and submits, and it lets the button show its own disabled look if the prefab defines one. Ignoring the click in our own handler would also keep the state fixed, but the button would still react as if it were usable. A small public method, SetLocked, does the work, so a screen can lock or release a row later without passing the labels and state again.

With {"Light","true"}, the row starts on and the button keeps whatever interactable setting it has; that is true under the present lines and under the new ones. With {"Light","true","开","关"," True "}, the fifth entry is ignored today and the row stays clickable, while the new lines set interactable to false and the row still starts on. A fifth entry of "false" sets interactable to true, which releases a row locked earlier.

The case I want to be careful with is a second init that leaves out the fifth entry. Resetting the button to clickable would be tidy, but it would override a prefab or a screen that had disabled the button on its own. So an absent entry changes nothing, just as an absent value[1] leaves the state alone, and the comment has to say so. Any caller that already passes a fifth string would now see it take effect; since it has no meaning today, that is probably nobody, but it is worth a search.

A lock only concerns the player. Existing tests fire the button through onClick.Invoke(), and that raises the event whatever interactable says, so they keep working, but a lock test written that way would prove nothing. It should send a pointer click through the button instead and check that isOn stays true for the locked example, then call SetLocked(false) and check that the same click flips it. A further check should disable the button by hand, init with two values, and confirm that it stays disabled.

@@ -24,8 +24,11 @@
         public GameObject offFlag;
         /// <summary>
         /// value[0] is the name, value[1] the starting state (TRUE in any case, with spaces
-        /// trimmed), value[2] the on-label (default 开) and value[3] the off-label (default 关).
-        /// Example: {"Light","true"} shows Light, starts on, and uses the default labels.
+        /// trimmed), value[2] the on-label (default 开), value[3] the off-label (default 关) and
+        /// value[4] whether the row is locked against clicks (read like value[1]). Without value[4]
+        /// the button keeps its current interactable setting.
+        /// Example: {"Light","true"} shows Light, starts on, and uses the default labels;
+        /// {"Light","true","开","关","true"} shows the same row, but the player cannot change it.
         /// </summary>
         public override void InitSelectThis(params string[] value)
         {
@@ -77,6 +80,23 @@
                 isOn = SetData(value[1]);
                 ChangeEffects(isOn);
             }
+
+            // Left alone when absent, so a button disabled elsewhere is not released by accident.
+            if (value.Length > 4 && toggle != null)
+            {
+                SetLocked(SetData(value[4]));
+            }
+        }
+
+        /// <summary>
+        /// Locks the row against clicks by the player, or releases it again; the current state is
+        /// kept. Only player input is blocked: onClick.Invoke() from code still raises the event.
+        /// Needs toggle, which InitSelectThis assigns, so it throws if called before
+        /// initialization.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            toggle.interactable = !locked;
         }
 
         public override void OnValueChange()
